When an encrypted file is opened, the output directory starts as the file's own directory. Once the user picks another one, nothing leads back: they must find the original folder again by hand, and the dialog cannot tell whether the output still goes beside the file. Offer an on/off choice, bindable from the dialog and on at first, that puts the output back in the file's directory. Switching it off should bring back the directory chosen before, if any. Picking a different directory should switch it off. The dialog should also be able to show the file's directory.

The constructor copies `fi.DirectoryName` into `DirectoryName`, and that is the only moment at which the file's own directory is known as such. From then on `directoryName` is a single value that the setter overwrites. The information that it started beside the file, and what that directory was, is lost with the first assignment of something else.

Take a file at C:\Data\a.bin. After construction `DirectoryName` is C:\Data. If the user picks D:\Out, the setter stores D:\Out and raises one notification, and C:\Data now survives only as part of the text in `FileName`. A dialog that wants a "same folder as the file" box would have to parse that text and keep its own state in step with this object. That work belongs here, since this class is what chooses the starting directory.

So I keep two more directory values next to `directoryName`: the source directory, taken once from the `FileInfo`, and the directory that was chosen before the user went back to the source. A boolean, `UseSourceDirectory`, says which mode is active. It starts as true in the constructor because that describes the state a new object is already in. `DirectoryName` therefore begins with the same value as it does now.

I consider making the boolean purely derived, true whenever the two paths match. It needs no extra state, but switching it off right after construction would then do nothing: there is no other directory to move to, so the box would jump back to ticked under the user's hand. A stored flag lets the user untick first and pick a directory second, with the present directory kept as the starting point in between. Blanking the directory on untick is the other possibility, but it would put the form into an invalid state merely because someone touched a box.

The remembered directory is taken at the moment the option is switched on, not on every assignment to `DirectoryName`. That matters if the user goes to D:\Out, then browses back to C:\Data by hand, and then ticks the box. The directory in force at that point is C:\Data, so unticking leaves it there and does not bring up a D:\Out that they had already given up. Every switch to on overwrites the remembered value, so a stale one is never read.

With the new lines the example goes like this. Setting `DirectoryName` to D:\Out turns the option off. Setting `UseSourceDirectory` to true remembers D:\Out and moves `DirectoryName` to C:\Data. Setting it to false moves `DirectoryName` to D:\Out again. Each of these steps notifies for both properties, so a bound text box and a bound check box should stay in agreement with each other.

A cleared text box needs some care. If the directory is blank when the option is switched on, there is nothing worth restoring, and bringing back the blank would undo the very thing that made the input valid. I reuse `IsOutputDirectoryValid` for that decision, because it already defines what counts as a usable value here: not null, empty or whitespace. In that case the remembered value becomes null, and a later untick simply leaves C:\Data in place. Clearing the box while the option is on counts as leaving the source directory, so the option goes off and the blank is still judged invalid as it is today.

The order inside the `DirectoryName` setter matters as well. The flag is brought up to date before the first notification goes out, so a listener that reacts to `DirectoryName` and reads `UseSourceDirectory` sees a consistent pair. The same holds in the other direction: the option's setter stores its own value before it assigns `DirectoryName`. When it switches on, the assigned path is the source itself, so the directory setter does not turn the flag off again. When it switches off, the flag is already false and there is nothing to clear.

For the comparison with the source directory I ignore case. This is probably a Windows desktop program, where c:\data and C:\Data are the same folder, and retyping the path in another case should not switch the option off. I do not try to normalise further. C:\Data with a trailing backslash counts as a different text and turns the option off, although the output still lands in the same place. That is harmless, while trimming separators would make C: and C:\ look equal, and those do not mean the same thing.

`FileName` has a public setter, and assigning it today does not move `DirectoryName`. I leave that alone, so the source directory remains the one the object was created with, and the comments on the new members say so. Following `FileName` would mean parsing whatever text is assigned and possibly moving the output under a caller who does not expect it. Reassignment after construction is probably rare, but that still has to be checked before anyone leans on the option in such a case. If the `FileInfo` has no directory name, the source is null and the output directory stays invalid until one is chosen.

I also expose the source directory as the read-only `SourceDirectoryName`, so that the dialog can put the path beside the box even while another directory is selected. Nothing about the validity rules changes: the header comment still holds when it says that both routes check the directory and the password for null, empty or whitespace. What existing listeners can notice is one extra notification, for `UseSourceDirectory`, when an assignment leaves the source directory. The dialog itself still needs a control bound to the option, and that is separate work.

Tests should pin down the initial state, with the option true and `DirectoryName` equal to the file's directory, and the round trip through D:\Out described above. They should cover unticking straight after construction, which keeps C:\Data, and ticking from a blank directory followed by unticking, which also keeps C:\Data. One more should assign the source path in different case and expect the option to stay on. The last should record the notifications for a move to D:\Out and expect `DirectoryName` first and `UseSourceDirectory` second, with the option already false when the first one arrives.

@@ -1,6 +1,8 @@
 /*
  * Holds the input for opening an encrypted file: the file's full name, a password, and an output
- * directory that starts as the file's own directory. Validation is offered per property through
+ * directory that starts as the file's own directory. UseSourceDirectory tells whether the output
+ * still goes there, and switches between that directory and the one chosen instead of it.
+ * Validation is offered per property through
  * the IDataErrorInfo indexer and for the whole form through Validate. Both use the same two
  * checks: the directory and the password must not be null, empty or whitespace.
  */
@@ -14,6 +16,11 @@
     public class OpenEncryptedFileViewModel : BaseViewModel, System.ComponentModel.IDataErrorInfo, ISelectLocalDirectoryNameViewModel
     {
         string directoryName;
+        // Directory of the file when this object was created.
+        readonly string sourceDirectoryName;
+        // Directory in force before UseSourceDirectory was last switched on, null if none.
+        string chosenDirectoryName;
+        bool useSourceDirectory;
         public string FileName { get; set; }
         public string Pswd { get; set; }
 
@@ -22,7 +29,9 @@
         public OpenEncryptedFileViewModel(FileInfo fi)
         {
             FileName = fi.FullName;
-            DirectoryName = fi.DirectoryName;
+            sourceDirectoryName = fi.DirectoryName;
+            useSourceDirectory = true;
+            DirectoryName = sourceDirectoryName;
         }
 
         public string DirectoryName
@@ -33,9 +42,27 @@
                 if (directoryName != value)
                 {
                     directoryName = value;
+                    bool leavesSource = useSourceDirectory && !IsSourceDirectory(value);
+                    if (leavesSource)
+                    {
+                        useSourceDirectory = false;
+                    }
                     NotifyPropertyChanged("DirectoryName");
+                    if (leavesSource)
+                    {
+                        NotifyPropertyChanged("UseSourceDirectory");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The directory the file was in when this object was created. It does not follow later
+        /// changes of FileName or DirectoryName.
+        /// </summary>
+        public string SourceDirectoryName
+        {
+            get { return sourceDirectoryName; }
         }
 
         public string DirectoryTitle
@@ -43,6 +70,35 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the output goes to SourceDirectoryName. Switching it on moves DirectoryName
+        /// there; switching it off restores the directory that was set before, or keeps the
+        /// present one when there was none. Setting DirectoryName to another directory
+        /// switches it off.
+        /// </summary>
+        public bool UseSourceDirectory
+        {
+            get { return useSourceDirectory; }
+            set
+            {
+                if (useSourceDirectory != value)
+                {
+                    useSourceDirectory = value;
+                    if (value)
+                    {
+                        // A blank directory is not worth restoring.
+                        chosenDirectoryName = IsOutputDirectoryValid() ? directoryName : null;
+                        DirectoryName = sourceDirectoryName;
+                    }
+                    else if (chosenDirectoryName != null)
+                    {
+                        DirectoryName = chosenDirectoryName;
+                    }
+                    NotifyPropertyChanged("UseSourceDirectory");
+                }
             }
         }
 
@@ -112,6 +168,14 @@
             return !String.IsNullOrWhiteSpace(directoryName);
         }
 
+        /// <summary>
+        /// Compares a directory with the file's own one, ignoring case.
+        /// </summary>
+        bool IsSourceDirectory(string name)
+        {
+            return String.Equals(name, sourceDirectoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsPswdValid()
         {
             return !String.IsNullOrWhiteSpace(Pswd);
